The playback card's progress bar can only be watched. To reach a point in a recording or voicemail, the user has to tap the 15-second skip buttons over and over, and the result still lands on a 15-second step from wherever playback was. The bar should work as a seek control. Dragging the thumb should preview the target time in the time label and jump there on release. Tapping the track should jump too. When the card is handed a different player, the previous player's position and time should be cleared, not left on screen.

Today the card shows progress through a `ProgressBar` held in `_progress`. `OnPlaybackProgressChanged` writes `e.Progress` into it and formats `e.Position` and `e.Duration` into `_time` as m:ss. Nothing reads input from that bar. The only ways to move through the audio are the back and forward buttons, which call `SkipBackwardAsync(SkipStep)` and `SkipForwardAsync(SkipStep)` with a fixed 15 seconds. On a long voicemail or call recording this is clumsy, and the card is used on the voicemail, call history and audio picker screens, where jumping to a spot is the normal thing to want.

Take the documented example of a position of 75 s in a 185 s file. If the user wants the middle, around 92 s, the forward button gives 90 s and then 105 s, and neither is the target. If the user wants the start, it takes five taps of back (60, 45, 30, 15, 0). A slider removes both problems.

The player surface this card already uses has no absolute seek. It has `PlayAsync`, `PauseAsync`, the two skip calls, the speed call and the speaker toggle. I don't want to call a member the file never touches, so I express a seek as a skip by the difference between the target and the current position. The progress events already carry `Position` and `Duration`. If I keep the last values I can turn a slider fraction into a target time, subtract the last position, and call `SkipForwardAsync` for a positive difference and `SkipBackwardAsync` with the negated difference for a negative one. For the example above, releasing the thumb at 0.5 gives a target of 92.5 s and a difference of 17.5 s, so the card asks for a 17.5 s forward skip. Releasing at 0.1 gives 18.5 s, a difference of −56.5 s, and a 56.5 s backward skip. The skip calls probably clamp at the ends of the file, and since the fraction is clamped to 0..1 the target never leaves the file anyway.

The control itself becomes a MAUI `Slider` with Minimum 0 and Maximum 1. The existing progress value then goes into `Value` unchanged, because it is already a fraction. The colours move from `ProgressColorProperty` to the slider's minimum track and thumb colours, both on "AccentPrimary". The maximum track uses "BorderSubtle", which the card already uses for its border stroke, so no new resource key is needed. I could instead keep the `ProgressBar` and lay a transparent gesture surface over it. That would mean doing hit-testing and drag tracking by hand, and the bar still wouldn't have a thumb to grab. The slider already provides `DragStarted`, `DragCompleted` and `ValueChanged`.

The hard part is that three sources move the slider's value: the player's progress events, the user's drag, and a tap on the track. Progress events must not fight the finger. While the thumb is held, they should still record the latest position and duration so the final difference is computed against fresh data, but they should leave `Value` and `_time` alone. Otherwise the thumb snaps back every tick. A `_dragging` flag covers this. `DragStarted` sets it, and `DragCompleted` clears it and then seeks to the released value. During the drag, `ValueChanged` only writes a preview into `_time`: the duration multiplied by the new fraction, over the duration, so the user sees where they will land before letting go.

The progress handler's own writes to `Value` also raise `ValueChanged`. If that counted as user input, every progress tick would trigger a seek. A second flag, `_updatingFromPlayer`, is set around the programmatic write so `ValueChanged` can ignore it. Outside a drag and outside a programmatic write, a value change is a tap or a keyboard step on the track, and it seeks immediately. On platforms where a tap on the track also raises the drag events, the tap goes through the drag path instead. Either way, it seeks once.

Small jitter needs a floor. Touching the thumb and releasing it without moving still ends in `DragCompleted`, and the difference is then just the playback time that progress events reported while the thumb was held. Sending that as a skip would nudge playback backwards by a fraction of a second. I ignore differences under half a second, held in a `MinimumSeek` constant next to `SkipStep`. For example, if the last event said 75 s and the thumb is released at exactly 75/185, the difference is zero and nothing is sent. Before awaiting the skip, the seek also sets the remembered position to the target. Then a second tap that lands before the next progress event is measured from where the first one went, not from the stale position.

The slider should not be usable before there is anything to seek in. It starts disabled. Each progress event enables it when the duration is above zero and disables it otherwise. The seek routine also returns early when `Player` is null or the remembered duration is zero. This matches the file's rule that every handler does nothing without a player.

`OnPlayerChanged` currently says outright that progress and time are left alone and wait for the new player's first progress event. That was harmless when the bar was only a display. Now the remembered position drives the seek, so carrying the old player's 75 s into a new player would make the first seek skip by the wrong amount. On every change of `Player`, including a change to null, I reset the remembered position and duration to zero and clear `_dragging`. I also set the slider back to 0 under `_updatingFromPlayer` so that reset isn't taken as input, disable the slider, and clear `_time`. The user-visible effect is that the card no longer shows the previous recording's time and position after the binding hands it a different player. The task asks for that, and the doc comment on `OnPlayerChanged` needs rewriting to say it.

The time format must not change. "1:15 / 3:05" for 75 s of 185 s is documented behaviour, and the drag preview should look the same. I pull the m:ss formatting into a small static helper that both the progress handler and the preview use, with the same `m\:ss` custom format, so hours are still not shown.

Threading stays as it is. Progress events are marshalled through `Dispatcher.Dispatch`, and all the new bookkeeping happens inside that dispatched lambda. The slider event handlers run on the UI thread, so the two flags and the remembered position are only ever touched there. `OnPlayerChanged` runs where the bindings set `Player`, which is the UI thread in all three pages.

The file header and the class summary both describe the progress area as a plain bar with elapsed and total time, so they need to mention seeking. The header also needs to say that the player change now clears the kept position. Nothing public changes. `Player`, `Title`, `Subtitle`, the `Show*` flags and `DownloadCommand` keep their names and behaviour, so the existing bindings in the pages still compile and do the same thing.

A test for this should pin down several things. A progress event arriving while `_dragging` is set updates the remembered position but leaves `Value` and `_time` unchanged. A programmatic value write never produces a skip call. Releasing at 0.5 with last values 75 s and 185 s issues a forward skip of 17.5 s, and releasing at 0.1 issues a backward skip of 56.5 s. A release within half a second of the last position issues nothing. After `Player` changes, a seek before the first progress event does nothing and `_time` is empty. Finally, the progress text still reads "1:15 / 3:05" for the documented example.

@@ -1,10 +1,12 @@
 /*
  * A playback card that controls a MediaPlaybackService assigned through Player. Clicks on the
  * buttons become async calls on that service: play or pause, a skip of SkipStep, the speed cycle,
- * and the speaker toggle. The service's state and progress events update the play icon, the
- * progress bar and the time label. Those updates are posted through the view's Dispatcher.
- * OnPlayerChanged moves the two event subscriptions from the old player to the new one whenever
- * Player changes. Every handler does nothing while Player is null.
+ * and the speaker toggle. Dragging or tapping the progress slider seeks, which is also sent as a
+ * forward or backward skip measured from the last reported position. The service's state and
+ * progress events update the play icon, the slider and the time label. Those updates are posted
+ * through the view's Dispatcher. OnPlayerChanged moves the two event subscriptions from the old
+ * player to the new one whenever Player changes, and clears the position kept from the old one.
+ * Every handler does nothing while Player is null.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Card that drives the app's <see cref="MediaPlaybackService"/>: title and subtitle of what is
-/// playing, progress with elapsed and total time, skip back/forward 15 seconds and play/pause.
+/// playing, a seekable progress slider with elapsed and total time, skip back/forward 15 seconds
+/// and play/pause.
 /// The speed (1.0x → 1.5x → 2.0x → 1.0x), speaker and download buttons show only when their
 /// Show* flag is set; download runs <see cref="DownloadCommand"/>.
 /// </summary>
@@ -25,6 +28,12 @@
     /// The same 15-second step is used for both skip directions.
     /// </summary>
     private static readonly TimeSpan SkipStep = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Seeks closer than this to the last reported position are dropped. Touching the thumb and
+    /// releasing it in place would otherwise send a tiny skip made only of elapsed time.
+    /// </summary>
+    private static readonly TimeSpan MinimumSeek = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Goes through OnPlayerChanged, so event handlers never stay attached to a player that has
@@ -77,7 +86,7 @@
     private readonly Label _title = new() { FontFamily = "OpenSansSemibold", FontSize = 15 };
     private readonly Label _subtitle = new() { FontSize = 13, LineBreakMode = LineBreakMode.TailTruncation };
     private readonly Label _time = new() { FontSize = 12, HorizontalOptions = LayoutOptions.End };
-    private readonly ProgressBar _progress = new();
+    private readonly Slider _seek = new() { Minimum = 0, Maximum = 1, IsEnabled = false };
     private readonly InlinePlayButton _playPause = new();
     private readonly ImageButton _back = SmallButton(Icons.SkipBackward);
     private readonly ImageButton _forward = SmallButton(Icons.SkipForward);
@@ -89,6 +98,22 @@
     /// decides which icon is shown. It is never read back from the player.
     /// </summary>
     private bool _speakerOn = true;
+    /// <summary>
+    /// Position and duration from the most recent progress event of the current player. A seek is
+    /// turned into a skip measured from _lastPosition, so both are cleared whenever Player changes.
+    /// </summary>
+    private TimeSpan _lastPosition;
+    private TimeSpan _lastDuration;
+    /// <summary>
+    /// True while the thumb is held. Progress events then leave the slider and the time label alone
+    /// so the thumb does not jump back under the finger.
+    /// </summary>
+    private bool _dragging;
+    /// <summary>
+    /// Set while the view itself writes the slider's value, so ValueChanged can tell those writes
+    /// apart from a tap on the track.
+    /// </summary>
+    private bool _updatingFromPlayer;
 
     public AudioPlayerView()
     {
@@ -96,7 +121,9 @@
         _subtitle.SetDynamicResource(Label.TextColorProperty, "TextSecondary");
         _time.SetDynamicResource(Label.TextColorProperty, "TextMuted");
         _speed.SetDynamicResource(Button.TextColorProperty, "AccentPrimary");
-        _progress.SetDynamicResource(ProgressBar.ProgressColorProperty, "AccentPrimary");
+        _seek.SetDynamicResource(Slider.MinimumTrackColorProperty, "AccentPrimary");
+        _seek.SetDynamicResource(Slider.ThumbColorProperty, "AccentPrimary");
+        _seek.SetDynamicResource(Slider.MaximumTrackColorProperty, "BorderSubtle");
         _speaker.IsVisible = false;
         _download.IsVisible = false;
 
@@ -127,6 +154,27 @@
             _speakerOn = !_speakerOn;
             Player.SetSpeakerOutput(_speakerOn);
             _speaker.Source = Icons.ToImageSource(_speakerOn ? Icons.Speaker : Icons.SpeakerOff);
+        };
+        // While the thumb is held, the time label previews the target. The seek itself is sent
+        // once, when the thumb is released.
+        _seek.DragStarted += (_, _) => _dragging = true;
+        _seek.DragCompleted += async (_, _) =>
+        {
+            _dragging = false;
+            await SeekToFractionAsync(_seek.Value);
+        };
+        // A tap on the track changes the value without a drag and seeks straight away. Writes made
+        // by the view itself are skipped through _updatingFromPlayer.
+        _seek.ValueChanged += async (_, e) =>
+        {
+            if (_updatingFromPlayer) return;
+            if (_dragging)
+            {
+                if (_lastDuration > TimeSpan.Zero)
+                    _time.Text = FormatTime(_lastDuration * e.NewValue, _lastDuration);
+                return;
+            }
+            await SeekToFractionAsync(e.NewValue);
         };
 
         // The star column holds the title and subtitle. The three auto columns hold speed, speaker
@@ -159,7 +207,7 @@
             Padding = new Thickness(16, 12),
             StrokeThickness = 1,
             StrokeShape = new RoundRectangle { CornerRadius = 12 },
-            Content = new VerticalStackLayout { Spacing = 8, Children = { header, _progress, _time, controls } }
+            Content = new VerticalStackLayout { Spacing = 8, Children = { header, _seek, _time, controls } }
         };
         border.SetDynamicResource(BackgroundColorProperty, "SurfaceElevated");
         border.SetDynamicResource(Border.StrokeProperty, "BorderSubtle");
@@ -167,9 +215,11 @@
     }
 
     /// <summary>
-    /// The old player is detached first so its events stop reaching this card. The new player's
-    /// IsPlaying state and speed are then copied in straight away. Progress and time are not
-    /// touched here; they update on the new player's first progress event.
+    /// The old player is detached first so its events stop reaching this card. The position and
+    /// duration kept from it are then cleared, the slider goes back to the start and is disabled,
+    /// and the time label is emptied, so a seek never measures from the old player's position.
+    /// The new player's IsPlaying state and speed are copied in straight away. Progress and time
+    /// fill in again on the new player's first progress event.
     /// </summary>
     private void OnPlayerChanged(MediaPlaybackService? oldPlayer, MediaPlaybackService? newPlayer)
     {
@@ -178,6 +228,14 @@
             oldPlayer.PlaybackStateChanged -= OnPlaybackStateChanged;
             oldPlayer.PlaybackProgressChanged -= OnPlaybackProgressChanged;
         }
+        _lastPosition = TimeSpan.Zero;
+        _lastDuration = TimeSpan.Zero;
+        _dragging = false;
+        _updatingFromPlayer = true;
+        _seek.Value = 0;
+        _updatingFromPlayer = false;
+        _seek.IsEnabled = false;
+        _time.Text = null;
         if (newPlayer is not null)
         {
             newPlayer.PlaybackStateChanged += OnPlaybackStateChanged;
@@ -195,16 +253,46 @@
         Dispatcher.Dispatch(() => _playPause.IsPlaying = e.State == PlaybackState.Playing);
 
     /// <summary>
-    /// Progress goes straight to the ProgressBar, which expects a fraction from 0 to 1. The m\:ss
-    /// format shows the minutes component and two-digit seconds: a position of 75 s and a duration
-    /// of 185 s read "1:15 / 3:05", and any hours part is not shown.
+    /// Position and duration are always remembered for seeking, and the slider is enabled only
+    /// once there is a duration. While the thumb is held, nothing else changes. Otherwise progress
+    /// goes straight to the slider, whose range is 0 to 1, and the time label is rewritten.
     /// </summary>
     private void OnPlaybackProgressChanged(object? sender, PlaybackProgressEventArgs e) =>
         Dispatcher.Dispatch(() =>
         {
-            _progress.Progress = e.Progress;
-            _time.Text = $"{e.Position:m\\:ss} / {e.Duration:m\\:ss}";
+            _lastPosition = e.Position;
+            _lastDuration = e.Duration;
+            _seek.IsEnabled = e.Duration > TimeSpan.Zero;
+            if (_dragging) return;
+            _updatingFromPlayer = true;
+            _seek.Value = e.Progress;
+            _updatingFromPlayer = false;
+            _time.Text = FormatTime(e.Position, e.Duration);
         });
+
+    /// <summary>
+    /// Turns a slider fraction into a jump from the last reported position. The difference to the
+    /// target is sent as a forward or backward skip. At 75 s of 185 s, a fraction of 0.5 skips
+    /// forward 17.5 s. The target becomes the remembered position at once, so a second seek before
+    /// the next progress event is measured from where the first one went.
+    /// </summary>
+    private async Task SeekToFractionAsync(double fraction)
+    {
+        if (Player is null || _lastDuration <= TimeSpan.Zero) return;
+        var target = _lastDuration * Math.Clamp(fraction, 0, 1);
+        var delta = target - _lastPosition;
+        if (delta.Duration() < MinimumSeek) return;
+        _lastPosition = target;
+        if (delta > TimeSpan.Zero) await Player.SkipForwardAsync(delta);
+        else await Player.SkipBackwardAsync(delta.Negate());
+    }
+
+    /// <summary>
+    /// The m\:ss format shows the minutes component and two-digit seconds: a position of 75 s and
+    /// a duration of 185 s read "1:15 / 3:05", and any hours part is not shown.
+    /// </summary>
+    private static string FormatTime(TimeSpan position, TimeSpan duration) =>
+        $"{position:m\\:ss} / {duration:m\\:ss}";
 
     /// <summary>
     /// Builds a 36×36 transparent icon button. With 6 units of padding on each side, the icon gets
